When the first two blocks or a later chunk of a streamed integrity-protected packet arrive in pieces, decryption can fail even though the packet is intact. A short first read is treated as if the body ended there, and a short later read can finish the cipher while ciphertext is still to come. A valid packet should decrypt the same way however its source splits the bytes, and one that is really too short should still be rejected. It is acceptable for each refill to wait for a full chunk or the end of the data.

Both streamed reading steps ask the source once and take the answer as everything there is. VerifyPrefix wants Mark * 2 bytes, calls ReadFromSource a single time and shrinks toDecrypt to whatever came back. FillBuffer asks for CHUNK_SIZE bytes, also once. The comment in VerifyPrefix already allows for 20 of 32 bytes coming back, so a short answer is an expected outcome. What the code does not separate is a short answer because the body is over and a short answer because the rest has not arrived yet.

In VerifyPrefix the effect is immediate. With a Mark of 16 the request is 32 bytes, and the prefix check needs 18. If the first read gives 10 bytes, toDecrypt becomes 10, which cannot pass that check, although the remaining 22 bytes may be one read away. With 20 bytes the length check passes, but the cipher is then handed a length that is not a whole number of blocks, which a platform transform probably refuses. In neither case is anything wrong with the packet.

FillBuffer has a quieter version of the same fault. isFinal starts as the negation of base.GetPartialFlag(), so a packet that is not partial counts as final from its first read, however little that read brought. Take 1024 bytes left, a Mark of 16, and a source that gives 640 and then 384. In the first call blockBytes is 640, which is below CHUNK_SIZE, so TransformFinalBlock runs on 640 bytes in the middle of the body. The next call gives the other 384 bytes to a transform that has already been finished. A platform transform probably starts again from its initial vector there, so the text after the split comes out wrong and the trailer check fails.

The shared cause is the single read, so I put the repetition in one small private method, GatherFromSource, and use it in both places. It keeps asking until the requested count is reached or a read brings nothing. ReadFromSource takes only a buffer and a count, with no offset, so each piece goes into a buffer of its own and is copied behind the earlier ones. That costs a second buffer per call, which I accept for a loop that is easy to follow. Once the count is reached it does not ask again, so no byte beyond the request is consumed.

The alternative is to leave the reads alone and make the isFinal test smarter, for instance by leaning on Parse() for every packet. That would not help VerifyPrefix at all, and it would rest on what exactly Parse() reports midway through a body, which I would have to check first. Gathering makes the existing test sound instead: after a short gather there is nothing left to read, and a full chunk cannot enter the final branch because blockBytes + WritePos is then not below CHUNK_SIZE.

I also ask base.GetPartialFlag() after the gathering rather than before it. One gather may now run across several parts of a partial body, so the flag as it stood beforehand could be out of date. For a full chunk the answer makes no difference, and for a short one the later answer is the relevant one. With the new lines the 1024-byte example is collected whole, blockBytes is 1024, and TransformFinalBlock runs once over all of it. In the prefix example, 10 and 22 bytes add up to 32 before anything is decrypted.

A body that really holds only 20 bytes still leaves toDecrypt at 20, and an empty one leaves it at 0, so short packets meet the same checks as today. The loop does make one more request when the data ends before the count. I expect ReadFromSource to answer that with zero or less, since the present read > 0 test already allows for it, but this has to be confirmed in the base class. The visible cost is latency: a slow source now delivers plaintext only after a full chunk or the end.

PgpProcessor calls VerifyPrefix and VerifyTrailer with signatures that stay as they are. A test should encrypt one message and read it back through sources that return one byte, 10 bytes, 640 bytes and everything at once, expecting identical plaintext and a passing trailer each time. It should include a body longer than CHUNK_SIZE and one ending exactly on a chunk boundary, for both partial and fixed lengths. A truncated packet has to keep failing, so that gathering never passes for completeness.

@@ -198,15 +198,14 @@
 
                 // When ToByteArray() is true, the first two blocks are read from the source;
                 // otherwise they are copied from the parsed body through GetPartialFlag. Either
-                // way toDecrypt shrinks to what was available: a read of 20 of 32 bytes leaves 20,
-                // which still passes the check against 18.
+                // way toDecrypt shrinks to what the body holds: a body of 20 bytes leaves 20 of
+                // 32, which still passes the check against 18. A source that delivers the blocks
+                // in pieces is asked again, so a short read alone does not shrink it.
                 bool check = !ToByteArray();
                 if (!check)
                 {
                     int read =
-                        0;
-                    read =
-                        ReadFromSource(encryptedData, toDecrypt);
+                        GatherFromSource(encryptedData, toDecrypt);
                     toDecrypt =
                         PgpUtil.Smaller(toDecrypt, read);
                 }
@@ -506,6 +505,27 @@
         }
 
         /// <summary>
+        /// Reads from the source until target holds count bytes or a read brings nothing more
+        /// </summary>
+        private int GatherFromSource(byte[] target, int count)
+        {
+            // ReadFromSource takes no offset, so each piece gets its own buffer and is then copied
+            // behind the earlier ones.
+            byte[] piece = new byte[count];
+            int total = 0;
+            int read = ReadFromSource(piece, count);
+
+            while (read > 0)
+            {
+                PgpUtil.Copy(piece, 0, target, total, read);
+                total = total + read;
+                read = total < count ? ReadFromSource(piece, count - total) : 0;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Reads encrypted data, decrypts whole blocks and hashes the plaintext, holding back the last 22 bytes
         /// </summary>
         protected internal override void FillBuffer()
@@ -517,13 +537,11 @@
             WritePos = 0;
 
             byte[] input = new byte[CHUNK_SIZE];
+            int read = GatherFromSource(input, CHUNK_SIZE);
+
+            // isFinal is true when base.GetPartialFlag() is false, or when Parse() returns 0. Both
+            // are asked after the gathering, which may have run across several parts of the body.
             bool isFinal = !base.GetPartialFlag();
-            int read = 0;
-
-            read = ReadFromSource(input, CHUNK_SIZE);
-
-            // isFinal is true when base.GetPartialFlag() is false, or when Parse() returns 0 after
-            // this read.
             if (!(isFinal || Parse() != 0))
             {
                 isFinal = true;
@@ -539,14 +557,14 @@
             {
                 try
                 {
-                    // Outside the final case, only whole blocks go through TransformBlock. For
-                    // example, 5 leftover bytes plus 100 read give a position of 105; with a Mark
-                    // of 16, blockBytes is 96, and 9 bytes move to the front for the next call.
+                    // Outside the final case, only whole blocks go through TransformBlock. A full
+                    // chunk of 131072 bytes divides evenly by a Mark of 16; any bytes past the last
+                    // whole block would move to the front for the next call.
                     // With Mark still 0, the division fails into the catch as code 130.
                     int blockBytes = m_Cipher.position / Mark * Mark;
 
-                    // WritePos is still 0 here, so the final branch runs only while the whole
-                    // blocks stay below CHUNK_SIZE; otherwise the tail waits for another call.
+                    // WritePos is still 0 here, so a full chunk never takes the final branch. A
+                    // shorter one does so only when the gathering has reached the end of the body.
                     if (isFinal && blockBytes + WritePos < CHUNK_SIZE)
                     {
                         m_Cipher.session.b(m_Cipher.transform.TransformFinalBlock(m_DecryptBuffer, 0, m_Cipher.position));
